The game tests leave several rules of a round unpinned. The end-of-game test says the winning run takes 20 rounds and the losing run 3, but never checks it. Its loop has no bound, so a game that never ends hangs the suite. A win never checks that the loss screen stays hidden. Nothing checks what clicks do once the game is over. Replay is only tried on the first clip. Misses mixed with correct answers are never tried. The start screen is not checked either. These cases should be covered so that regressions in scoring, replay and the end state fail loudly.

The tests drive the game through `Program.Click` and `Host.Advance`, and they read four things: the counter texts, the clips the stand-in audio prints, the two end screens and the buttons. Between them they cover scoring, replay, the delay, case and order, and running out of sequences. Looking at what they assert rather than what their comments claim, I find several gaps.

The end-of-game theory is the clearest case. Its comment says the winning run takes 20 rounds and the losing run takes 3. The loop is `for (int i = 0; !game.winScreen.activeSelf && !game.lossScreen.activeSelf; i++)` and never compares `i` with anything. A game that ends one round early, or a loss at two misses, would pass as long as the final counter text happens to match. Because the loop has no bound, a game that never shows an end screen spins forever. After the loop the test checks `win` against `winScreen.activeSelf` only. On a winning run the loss screen could be active as well and nothing would notice.

I want the theory to carry the expected round count as data, next to the expected counters: 20 for the win and 3 for the loss. The loop then stops at that count, whether or not an end screen has appeared. If the game ends early, the count comes out too small and the equality fails. If it never ends, the screen asserts fail instead of hanging. I also add the mirror check that the loss screen's active state equals `!win`. I considered putting a large safety limit on the loop instead. That would stop the hang but still leave the round count unchecked, and the count is the more useful fact.

The theory stops at the end screen and never says what happens next. The test that uses up every sequence already sets a pattern: after the last clip, `do do do replay` is expected to be neither counted nor played. The same rule should hold after a win or a loss. Counters stay at "Correct: 20/20 Incorrect: 0/3" or "Correct: 0/20 Incorrect: 3/3", and the number of played clips stays the same. I use the same literal syllables, not the next entry of `correctSyllables`. After 20 rounds `Skip(60)` may find nothing, and that would quietly turn the check into an empty click. Each run also should not play the same clip twice, so I compare the played lines with their distinct count. For the losing run the first three of those lines are the C4 C4 C4, C4 C4 E4 and C4 C4 G4 that the other tests already name.

Replay is tested only on clip 0, before anything has been answered. A game whose replay always plays the first clip passes that test. I add a round that answers clip 0 with do do do, presses replay, then answers do do mi. The expected output is "Plays C4 C4 C4", "Plays C4 C4 E4", "Plays C4 C4 E4", "Plays C4 C4 G4", with "Correct: 2/20 Incorrect: 0/3". Checking the whole list only after the next round, not straight after the replay click, keeps the test out of when exactly replay sounds. The existing replay test makes the same choice.

The incorrect counter is only exercised by runs that are wrong every time, plus the one mixed pair in the scoring test. A game that resets misses after a correct answer, or counts the loss from consecutive misses only, would not be caught. The new test goes right, wrong, right, wrong. At that point it expects "Correct: 2/20 Incorrect: 2/3", no end screen, and five played clips: the first clip plus one after each of four rounds. A third miss should then show the loss screen with "Correct: 2/20 Incorrect: 3/3", keep the earlier correct answers, hide the win screen and disable every button.

That test needs wrong answers that are wrong for any clip, without me assuming what clip 3 or clip 4 sounds like. The theory already relies on the triple at 3*i of `correctSyllables` answering clip i. I build the wrong answer from that triple and swap its first syllable: "so" becomes "do", and anything else becomes "so". The result always differs from the right answer in the first place. `OrderAndCaseCount` shows that such a difference is judged incorrect.

Spelling out the `Skip(3 * i).Take(3).ToArray()` expression in each place would repeat it, so I give it a small instance helper next to `Click`. The wrong-answer variant and a round helper sit beside it. The round helper clicks the syllables and then advances 1.5 seconds, the delay every existing test uses. I leave the existing tests' explicit `Click` and `Host.Advance` pairs as they are. `NothingIsJudgedBeforeTheThirdSyllableAndTheDelay` depends on splitting those steps, and the others read fine.

The start test checks only the counters and the first clip. I add that neither end screen is active and that every button is interactable. I also assert that the button list is not empty, because `Assert.All` passes on an empty collection. That same weakness would make the end test's "every button disabled" check hollow if the scene lost its buttons. Checking the start state also makes the disabled buttons at the end a real change, not something that may always have been so.

Two edge cases need care. If `correctSyllables` holds only the 60 entries a win needs, an `Answer` past clip 19 is empty. That is why the post-end round uses literal syllables. `WrongAnswer` is only ever called for clips 1, 3 and 4, well inside the list. The mixed test plays only five clips, so it does not depend on how many sequences exist beyond the twenty a win already needs.

Nothing outside this file changes. The helpers use only `game.correctSyllables`, `Program.Click` and `Host.Advance`, which the tests already call, and `System.Linq`, which is already imported. No existing assertion is dropped or loosened. The theory keeps its name and its two cases, and gains a round count and stricter checks.

@@ -35,11 +35,33 @@
         }
     }
 
+    // The three syllables that answer clip i: the triple at 3*i of correctSyllables.
+    private string[] Answer(int clip) => game.correctSyllables.Skip(3 * clip).Take(3).ToArray();
+
+    // The answer to clip i with its first syllable swapped for another, so it is always incorrect.
+    private string[] WrongAnswer(int clip)
+    {
+        string[] answer = Answer(clip);
+        answer[0] = answer[0] == "so" ? "do" : "so";
+        return answer;
+    }
+
+    // Clicks one answer and waits out the delay, so it is judged and the next clip plays.
+    private static void Round(params string[] syllables)
+    {
+        Click(syllables);
+        Host.Advance(1.5f);
+    }
+
     [Fact]
     public void StartShowsZeroCountersAndPlaysTheFirstClip()
     {
         Assert.Equal("Correct: 0/20 Incorrect: 0/3", Counters);
         Assert.Equal(new[] { "Plays C4 C4 C4" }, Played);
+        Assert.False(game.winScreen.activeSelf);
+        Assert.False(game.lossScreen.activeSelf);
+        Assert.NotEmpty(Buttons);
+        Assert.All(Buttons, b => Assert.True(b.interactable));
     }
 
     [Fact]
@@ -70,22 +92,45 @@
         Assert.Equal("Correct: 1/20 Incorrect: 0/3", Counters);
     }
 
+    [Fact]
+    public void ReplayAfterAnAnswerPlaysTheCurrentClip()
+    {
+        // Once clip 0 is answered, replay is expected to play clip 1, C4 C4 E4, again rather than
+        // the first clip, and do do mi still scores as correct for it.
+        Round("do", "do", "do");
+        Click("replay");
+        Round("do", "do", "mi");
+        Assert.Equal(new[] { "Plays C4 C4 C4", "Plays C4 C4 E4", "Plays C4 C4 E4", "Plays C4 C4 G4" }, Played);
+        Assert.Equal("Correct: 2/20 Incorrect: 0/3", Counters);
+    }
+
     [Theory]
-    [InlineData(true, "Correct: 20/20 Incorrect: 0/3")]
-    [InlineData(false, "Correct: 0/20 Incorrect: 3/3")]
-    public void TheEndShowsItsScreenAndDisablesEveryButton(bool win, string counters)
+    [InlineData(true, 20, "Correct: 20/20 Incorrect: 0/3")]
+    [InlineData(false, 3, "Correct: 0/20 Incorrect: 3/3")]
+    public void TheEndShowsItsScreenAndDisablesEveryButton(bool win, int rounds, string counters)
     {
-        // Runs rounds until either end screen is active: the winning run feeds correctSyllables
-        // three at a time, the triple at 3*i matching clip i, and takes 20 rounds; the losing run
-        // repeats so do do and takes 3.
-        for (int i = 0; !game.winScreen.activeSelf && !game.lossScreen.activeSelf; i++)
+        // Runs rounds until either end screen is active, but no more than expected: the winning
+        // run answers each clip with its triple from correctSyllables and must take 20 rounds;
+        // the losing run repeats so do do and must take 3.
+        int played = 0;
+        while (played < rounds && !game.winScreen.activeSelf && !game.lossScreen.activeSelf)
         {
-            Click(win ? game.correctSyllables.Skip(3 * i).Take(3).ToArray() : new[] { "so", "do", "do" });
-            Host.Advance(1.5f);
+            Round(win ? Answer(played) : new[] { "so", "do", "do" });
+            played++;
         }
+        Assert.Equal(rounds, played);
         Assert.Equal(win, game.winScreen.activeSelf);
+        Assert.Equal(!win, game.lossScreen.activeSelf);
         Assert.Equal(counters, Counters);
         Assert.All(Buttons, b => Assert.False(b.interactable));
+        // Every round played a different clip.
+        Assert.Equal(Played.Length, Played.Distinct().Count());
+
+        // Once the game is over, answers and replay are expected to be neither counted nor played.
+        int clips = Played.Length;
+        Round("do", "do", "do", "replay");
+        Assert.Equal(counters, Counters);
+        Assert.Equal(clips, Played.Length);
     }
 
     [Fact]
@@ -130,4 +175,25 @@
         Assert.Equal("Correct: 1/20 Incorrect: 0/3", Counters);
         Assert.Single(Played);
     }
+
+    [Fact]
+    public void MissesCountTowardTheLossEvenBetweenCorrectAnswers()
+    {
+        // Right, wrong, right, wrong: two of each, no end screen yet, and a new clip every round.
+        Round(Answer(0));
+        Round(WrongAnswer(1));
+        Round(Answer(2));
+        Round(WrongAnswer(3));
+        Assert.Equal("Correct: 2/20 Incorrect: 2/3", Counters);
+        Assert.False(game.winScreen.activeSelf);
+        Assert.False(game.lossScreen.activeSelf);
+        Assert.Equal(5, Played.Length);
+
+        // The third miss ends the game, and the earlier correct answers are kept.
+        Round(WrongAnswer(4));
+        Assert.Equal("Correct: 2/20 Incorrect: 3/3", Counters);
+        Assert.True(game.lossScreen.activeSelf);
+        Assert.False(game.winScreen.activeSelf);
+        Assert.All(Buttons, b => Assert.False(b.interactable));
+    }
 }
